Reports opened through CryLogin only have a logon set on the main document. A table saved against a development server or database, or one that sits in a subreport, is never explicitly pointed at the configured database. Such a report can ask for credentials or read the wrong data after deployment. Every table, subreports included, should use the server, database and account from UIConfig, even if it was designed against something else. Page calls must stay as they are, and reports already saved against the configured database should behave as before.

CryLogin loads the report file and then makes a single SetDatabaseLogon call on the main ReportDocument with the four UIConfig values. No table is handled individually. A Crystal table carries its own saved connection and its own Location string, both written at design time. The call supplies credentials together with a server and database name, but whether a table saved against some other server really moves is left to the engine, and probably it does not in every case. Subreports are not mentioned in the method at all, although each one has its own Database.Tables collection.

I want the method to state the connection for each table. For every table I take its LogOnInfo, overwrite the server, database, user and password with the UIConfig values, and hand it back through ApplyLogOnInfo. I change those four fields on the existing ConnectionInfo and do not assign a fresh one, so whatever else the report stores about its connection is retained. That includes integrated security: a report saved with a Windows logon keeps that setting, and deciding otherwise is a separate question.

The connection alone is not enough when the database name differs, because Location may be qualified with the old name. Take a table saved on server LocalBox in SalesDev, with Location SalesDev.dbo.GetHz;1, while UIConfig says DbHost and SalesLive. At present the only thing that happens is SetDatabaseLogon with DbHost and SalesLive, and nothing in our code touches the Location, so it can still name SalesDev. With the new code the table's connection becomes DbHost and SalesLive, and its Location becomes SalesLive.dbo.GetHz;1. Only the leading database part is swapped, so the owner and object name survive and I need not assume dbo.

Where the saved database already equals the configured one, ignoring case, Location is not assigned. A table saved in SalesLive with Location SalesLive.dbo.GetHz;1 keeps exactly that text. An empty saved database name, or a Location without the prefix, is left alone too. One ambiguity remains: if a schema has the same name as the old database and the Location omits the database, the prefix test would match the schema. I accept that as unlikely, but it is worth knowing when a report is designed that way.

Order matters. The saved database name has to be read before it is overwritten, so the per-table pass runs straight after Load and before SetDatabaseLogon, which could otherwise already have altered the connection I need to read. I keep the SetDatabaseLogon call with the same arguments, so the document-level logon is still given. For subreports I walk the Subreports collection of the main document; Crystal does not allow a subreport inside a subreport, so one level is sufficient and no recursion is needed.

The alternative is to have each page fix up its own tables after calling CryLogin. Several report pages already call it with a path and a CrystalReportSource, so that would repeat the same loop everywhere and make the shared helper pointless. The signature stays as it is and the new helpers are private. One consequence is deliberate: a report that mixes tables from two databases now has all of them sent to the configured one, which fits a method that knows only one set of connection values.

A test should load a small report saved against a different database, with one table in the main report and one in a subreport, and check ServerName, DatabaseName and Location on both after CryLogin. A second report saved against the configured database should show an unchanged Location. Assigning Location can make the engine refresh parameter information, so it still has to be checked that pages set their parameter values after CryLogin; the existing pages appear to do so.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using CrystalDecisions.Web;
 using WelviTia.Common;
@@ -28,12 +29,21 @@
         }
         /// <summary>
         /// Crystal公共参数登录
+        /// Points every table of the report, subreports included, at the database given by
+        /// UIConfig, whatever connection the report file was saved with.
         /// </summary>
         public static void CryLogin(string filePath, CrystalReportSource crs)
         {
             // The report must be loaded before the logon is set, because SetDatabaseLogon applies
             // to the tables of the document already loaded.
             crs.ReportDocument.Load(filePath);
+            // The tables come first, while their saved database names can still be read. A
+            // subreport cannot hold another subreport, so one level covers the whole report.
+            ApplyLogOn(crs.ReportDocument);
+            foreach (CrystalDecisions.CrystalReports.Engine.ReportDocument subreport in crs.ReportDocument.Subreports)
+            {
+                ApplyLogOn(subreport);
+            }
             crs.ReportDocument.SetDatabaseLogon(UIConfig.User, UIConfig.Password, UIConfig.Server, UIConfig.DataBase);
 
         }
@@ -54,6 +64,39 @@
             // Replaces any earlier current values with this single discrete value, strValue.
             parameterField.CurrentValues = ParameterValues;
         }
+        /// <summary>
+        /// Applies the UIConfig connection to each table of one report or subreport.
+        /// </summary>
+        private static void ApplyLogOn(CrystalDecisions.CrystalReports.Engine.ReportDocument document)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.Table table in document.Database.Tables)
+            {
+                CrystalDecisions.Shared.TableLogOnInfo logOnInfo = table.LogOnInfo;
+                string savedDataBase = logOnInfo.ConnectionInfo.DatabaseName;
+                logOnInfo.ConnectionInfo.ServerName = UIConfig.Server;
+                logOnInfo.ConnectionInfo.DatabaseName = UIConfig.DataBase;
+                logOnInfo.ConnectionInfo.UserID = UIConfig.User;
+                logOnInfo.ConnectionInfo.Password = UIConfig.Password;
+                table.ApplyLogOnInfo(logOnInfo);
+                MoveLocation(table, savedDataBase);
+            }
+        }
+        /// <summary>
+        /// Swaps the saved database name at the start of the table location for the configured one.
+        /// </summary>
+        private static void MoveLocation(CrystalDecisions.CrystalReports.Engine.Table table, string savedDataBase)
+        {
+            if (string.IsNullOrEmpty(savedDataBase)
+                || string.Equals(savedDataBase, UIConfig.DataBase, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string savedPrefix = savedDataBase + ".";
+            if (table.Location.StartsWith(savedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                table.Location = UIConfig.DataBase + "." + table.Location.Substring(savedPrefix.Length);
+            }
+        }
 
     }
 }
